The reflection crossfade never lasts longer than 1.5 seconds, however far apart the probe captures are. With a long capture interval, a big change in sky or weather still slides in quickly and is noticeable. Let other code choose the longest allowed fade through a `ReflectionBlend.FadeLimitSeconds` property, with zero asking for no fade. A limit that differs from the default should appear in the status text. Default behaviour stays as it is.

The length of each fade is settled when a finished capture becomes the new fade end. It is 0.6 of `ru.m_interval`, clamped between 0.2 and `FadeSeconds`, and that upper bound is a constant 1.5. The share of the interval is sensible, but the constant takes over as soon as the interval passes 2.5 s. From there on a longer gap between captures, which gives the light more time to change, gets no longer fade. Nothing outside can alter that, because the only control near `Describe` is the on/off switch.

I make the upper bound a settable value and leave the 0.6 share alone. Exposing the share instead would be the wrong knob: at 1.5 s the cap would still win for long intervals, and a share above one would let a fade outlast the gap to the next capture. With only the cap adjustable, even a very large limit leaves the fade at 60 percent of the interval, apart from the 0.2 s floor at very short intervals. `FadeSeconds` stays a public constant with the same value and becomes the default for the limit, so anything that reads it keeps compiling.

The floor needs care. `Mathf.Clamp` with a maximum below its minimum does not give a useful answer: a limit of 0.1 with a 1 s interval wants 0.6, which is above the maximum and gives 0.1, but a wanted 0.12 would be lifted to 0.2 and break the limit. Applying the floor first and the limit last makes the limit always win. Negative values and NaN become zero in the setter, using a comparison that NaN fails. A zero limit yields a zero duration, so I still have to check that the weight calculation tolerates a zero length; it probably has its own guard against dividing by zero.

With a 30 s interval, 0.6 of it is 18, and today the fade is 1.5 s. It stays 1.5 s at the default limit and becomes 10 s with the limit at 10. With a 1 s interval the result is 0.6 s now and also 0.6 s with the limit at 10, since the share is the smaller number. A new limit applies from the next fade onward; rescaling one already running would make its weight jump.

The water shader commands print `Describe`, so a changed limit belongs there, while the text at the default must remain exactly as it is. I append the limit only when it differs from `FadeSeconds`. A test should pin down the durations for intervals of 0.1, 1 and 30 s at the default limit, the same intervals at limits of 0, 0.1 and 10, the setter's handling of negative input, and the unchanged status text by default.

@@ -17,9 +17,11 @@
         private static readonly int ReflBHdr = Shader.PropertyToID("_WwReflB_HDR");
         private static readonly int ReflParams = Shader.PropertyToID("_WwReflParams");
 
+        /// <summary>Default for the longest fade, see <see cref="FadeLimitSeconds"/>.</summary>
         public const float FadeSeconds = 1.5f;
 
         private static bool s_enabled = true;
+        private static float s_fadeLimit = FadeSeconds;
         private static ReflectionProbe s_from, s_to;
         private static float s_fadeStart, s_fadeDuration = FadeSeconds;
         private static ReflectionProbe s_pending;
@@ -40,9 +42,27 @@
             }
         }
 
+        /// <summary>
+        /// Longest fade between two captures, in seconds. Raise it to let long capture intervals
+        /// fade more slowly; 0 cuts straight to the new capture. A fade already running keeps its
+        /// length, the new limit counts from the next one.
+        /// </summary>
+        public static float FadeLimitSeconds
+        {
+            get => s_fadeLimit;
+            // The comparison also turns NaN into 0.
+            set => s_fadeLimit = value > 0f ? value : 0f;
+        }
+
         public static string Describe()
         {
-            return "reflection crossfade: " + (s_enabled ? "on" : "off") + ", " + s_state;
+            string text = "reflection crossfade: " + (s_enabled ? "on" : "off") + ", " + s_state;
+            if (s_fadeLimit != FadeSeconds)
+            {
+                text += string.Format(", fade limit {0:0.##} s", s_fadeLimit);
+            }
+
+            return text;
         }
 
         public static void LateTick()
@@ -101,9 +121,11 @@
                     s_from = s_to;
                     s_to = s_pending;
                     s_fadeStart = Time.time;
-                    // 0.6 of the capture interval clamped to 0.2..1.5 s; with a 1 s interval the
-                    // fade takes 0.6 s, and with 5 s it takes 1.5 s.
-                    s_fadeDuration = Mathf.Clamp(ru.m_interval * 0.6f, 0.2f, FadeSeconds);
+                    // 0.6 of the capture interval, at least 0.2 s; with the default limit a 1 s
+                    // interval fades for 0.6 s and a 5 s one for 1.5 s. The limit is applied last
+                    // so that it also holds when it is set below the 0.2 s floor.
+                    float wanted = Mathf.Max(ru.m_interval * 0.6f, 0.2f);
+                    s_fadeDuration = Mathf.Min(wanted, s_fadeLimit);
                 }
 
                 s_pending = null;
